Fish paths can only come from the built-in table, and the loader is fragile. Calling LoadData a second time doubles every path's waypoints. A trailing ';', an empty record, or records separated only by line breaks make loading throw partway through, leaving some records already in the cache. A record with too few fields fails with an index error that does not say which record is bad, and extra fields are silently ignored.

Designers should be able to load a path table from text supplied at runtime, such as a text asset. Blank records and line breaks should be tolerated. A malformed record should be rejected with a FormatException that quotes it, and the cache should stay untouched when that happens. Loading the same table again should give the same paths, not doubled ones.

Today LoadData splits the built-in string on ';' and hands every piece straight to AddData. AddData splits on ',', converts fields 0 and 1 with Convert.ToInt32 and fields 2 to 4 with Convert.ToSingle, and then appends the point to the checkpoint's path list. The only input is the private all_data string, so there is no way to feed in a table authored elsewhere. The parsing is also tied to the exact shape of that one string.

Several failure modes follow directly from this. A trailing ';' produces an empty last piece, and Convert.ToInt32("") throws a FormatException. A record with four fields reaches szItems[4] and throws IndexOutOfRangeException, which names no record. A record with six fields is accepted, and the sixth value is dropped without a word. If records are separated by a line break with no ';', two records merge into one field such as "-45.0\n1", which fails to convert. Because each record is committed as soon as it is parsed, every one of these failures leaves the records before it in fishPathData, so the cache ends up half loaded.

The doubling comes from the append branch in AddData, which the existing comment already admits. With all_data loaded once, path[1] of checkpoint 1 has five points with x values -37.39, 29.7, -37.89, 28.8 and -37.7. After a second LoadData it has ten points, with those five x values repeated. Since FishPathDB is a static singleton, any code path or test that calls LoadData more than once sees corrupted paths.

I want a public LoadData(string) overload that accepts table text. The existing LoadData() becomes a call to it with all_data, so the built-in behaviour stays reachable exactly as before. The overload splits on ';', '\r' and '\n' with RemoveEmptyEntries. It trims each piece and skips pieces that are left empty, so "…,-45.0;" and tables written one record per line both load. Record and field order are preserved, so waypoints still come out in the order written.

To get atomic, repeatable loading, the overload parses the whole table into a temporary checkpoint → path → points dictionary first. Only after every record has parsed does it touch fishPathData. Each path that appears in the table then replaces the cached list for that checkpoint and path id, via the indexer assignment. Checkpoints that are new get a FishPath_Data with checkpointID set, as AddData does today. Paths and checkpoints that the table does not mention are left alone.

The alternative the code suggests is to clear fishPathData at the start of LoadData. That would also throw away points added through AddData for other checkpoints, such as checkpoint 9. A guard flag that makes the second LoadData a no-op would fix only the built-in table and not a reloaded designer table. Replacing per path fixes both cases.

AddData keeps its appending contract, because callers use it to add single records to checkpoints outside the built-in table. It should share the same record parsing, though. I'll pull the field handling into a private static ParseRecord that returns the Vector3 and hands back the two ids as out parameters. ParseRecord demands exactly five comma-separated fields. It uses int.TryParse and float.TryParse with CultureInfo.InvariantCulture, so decimals are still read with '.' regardless of culture, and it throws a FormatException whose message quotes the record. AddData trims its argument before parsing.

For callers, the visible changes are these. A short record now raises FormatException instead of IndexOutOfRangeException. A record with extra fields is now rejected instead of silently truncated. Blank records are skipped instead of throwing. A repeated LoadData() no longer doubles paths. Convert.ToInt32 and Convert.ToSingle already allowed surrounding whitespace inside a field, and TryParse with NumberStyles.Integer and NumberStyles.Float allows the same, so padded fields behave as before. A null argument to AddData still fails on the first string call. The comments that claim LoadData doubles waypoints, or that describe the Convert calls, have to be rewritten, along with the header comment.

Take "1,1,-37.39,45.7" passed to AddData. Today it throws IndexOutOfRangeException when reading szItems[4]. Afterwards it throws FormatException with the message: Fish path record needs 5 fields: "1,1,-37.39,45.7". Take LoadData("2,1,1.0,2.0,-45.0;2,1,3.0,4.0,-45.0;"). Today it adds both points to checkpoint 2 and then throws on the empty last record. Afterwards it yields checkpoint 2 with path 1 holding (1,2,-45) and (3,4,-45). Calling it again leaves that path at two points, not four.

Tests should pin the following. Calling LoadData() twice leaves path[1] of checkpoint 1 with exactly the five x values listed above, and the path count stays 6. A table with a trailing ';' or newline-separated records loads. A table with one malformed record in the middle throws FormatException and leaves GetFishPathData for its checkpoint returning null. AddData("9,1,-37.39,45.7,-45.0") still appends, so calling it twice gives two points. The existing assertions about checkpoint 1, checkpoint 9 and the null for checkpoint 2 keep holding.

@@ -1,8 +1,10 @@
 /*
- * Builds fish movement paths from built-in records of five fields: checkpoint id, path id, then x,
- * y, z. LoadData splits the records on ';' and AddData groups the points first by checkpoint and
- * then by path id. Points are appended in string order, so each list holds a path's waypoints in
- * the order written. GetFishPathData returns every path for one checkpoint, or null.
+ * Builds fish movement paths from records of five fields: checkpoint id, path id, then x, y, z.
+ * LoadData reads the built-in table or a table given as text, with records separated by ';' or
+ * line breaks; blank records are skipped. Points keep the order written, and each path in a loaded
+ * table replaces the cached one, so loading again does not double it. AddData appends one record.
+ * A malformed record throws FormatException naming it. GetFishPathData returns every path for one
+ * checkpoint, or null.
  */
 using UnityEngine;
 using System;
@@ -36,10 +38,55 @@
 
     public void LoadData()
     {
-        string[] szAll = all_data.Split(';');
+        LoadData(all_data);
+    }
+
+    /// <summary>
+    /// 从文本加载路径表
+    /// </summary>
+    public void LoadData(string szTable)
+    {
+        // Parse everything first so a bad record leaves the cache untouched.
+        Dictionary<int, Dictionary<int, List<Vector3>>> tParsed = new Dictionary<int, Dictionary<int, List<Vector3>>>();
+        string[] szAll = szTable.Split(new char[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < szAll.Length; i++)
         {
-            AddData(szAll[i]);
+            string szRecord = szAll[i].Trim();
+            if (szRecord.Length == 0)
+            {
+                continue;
+            }
+            int nCheckpointID;
+            int nPathID;
+            Vector3 tPoint = ParseRecord(szRecord, out nCheckpointID, out nPathID);
+            Dictionary<int, List<Vector3>> tPaths = null;
+            if (!tParsed.TryGetValue(nCheckpointID, out tPaths))
+            {
+                tPaths = new Dictionary<int, List<Vector3>>();
+                tParsed.Add(nCheckpointID, tPaths);
+            }
+            List<Vector3> tList = null;
+            if (!tPaths.TryGetValue(nPathID, out tList))
+            {
+                tList = new List<Vector3>();
+                tPaths.Add(nPathID, tList);
+            }
+            tList.Add(tPoint);
+        }
+        // Each path in the table replaces the cached one, so loading again does not double it.
+        foreach (KeyValuePair<int, Dictionary<int, List<Vector3>>> tCheckpoint in tParsed)
+        {
+            FishPath_Data tData = null;
+            if (!fishPathData.TryGetValue(tCheckpoint.Key, out tData))
+            {
+                tData = new FishPath_Data();
+                tData.checkpointID = tCheckpoint.Key;
+                fishPathData.Add(tCheckpoint.Key, tData);
+            }
+            foreach (KeyValuePair<int, List<Vector3>> tPath in tCheckpoint.Value)
+            {
+                tData.path[tPath.Key] = tPath.Value;
+            }
         }
     }
 
@@ -48,16 +95,9 @@
     /// </summary>
     public void AddData(string szData)
     {
-        string[] szItems = szData.Split(',');
-        int nCheckpointID = Convert.ToInt32(szItems[0]);
-        int nPathID = Convert.ToInt32(szItems[1]);
-        // Decimals are written with '.', whatever the current culture.
-        float fX = Convert.ToSingle(szItems[2], CultureInfo.InvariantCulture);
-        // Convert.ToSingle throws FormatException for a non-numeric coordinate, and an empty
-        // record fails on the integer fields first.
-        float fY = Convert.ToSingle(szItems[3], CultureInfo.InvariantCulture);
-        float fZ = Convert.ToSingle(szItems[4], CultureInfo.InvariantCulture);
-        Vector3 tPath = new Vector3(fX, fY, fZ);
+        int nCheckpointID;
+        int nPathID;
+        Vector3 tPath = ParseRecord(szData.Trim(), out nCheckpointID, out nPathID);
 
         FishPath_Data tData = null;
         // Three cases: a new checkpoint creates its entry with one path, a new path inside a known
@@ -66,8 +106,7 @@
         {
             if (tData.path.ContainsKey(nPathID))
             {
-                // Appends rather than replaces, so calling LoadData twice doubles every path's
-                // waypoints without throwing.
+                // AddData appends rather than replaces; LoadData replaces whole paths instead.
                 tData.path[nPathID].Add(tPath);
             }
             else 
@@ -88,6 +127,29 @@
         }
     }
 
+    /// <summary>
+    /// 解析一条路径记录
+    /// </summary>
+    private static Vector3 ParseRecord(string szData, out int nCheckpointID, out int nPathID)
+    {
+        string[] szItems = szData.Split(',');
+        if (szItems.Length != 5)
+        {
+            throw new FormatException("Fish path record needs 5 fields: \"" + szData + "\"");
+        }
+        // Decimals are written with '.', whatever the current culture.
+        float fX, fY, fZ;
+        if (!int.TryParse(szItems[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nCheckpointID)
+            || !int.TryParse(szItems[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out nPathID)
+            || !float.TryParse(szItems[2], NumberStyles.Float, CultureInfo.InvariantCulture, out fX)
+            || !float.TryParse(szItems[3], NumberStyles.Float, CultureInfo.InvariantCulture, out fY)
+            || !float.TryParse(szItems[4], NumberStyles.Float, CultureInfo.InvariantCulture, out fZ))
+        {
+            throw new FormatException("Invalid fish path record: \"" + szData + "\"");
+        }
+        return new Vector3(fX, fY, fZ);
+    }
+
     public FishPath_Data GetFishPathData(int nID)
     {
         FishPath_Data tFishPath_Data = null;
